Choosing the source folder gives poor feedback when something is wrong. A box with only spaces or a path to a folder that does not exist is saved anyway and the app restarts with a useless setting. If the automatic restart fails after a successful save, the user gets an unhandled error. The empty-box warning also says "página" where it means "pasta". Each case should get a clear, accurate message.

Today AplicarPasta_Click rejects only a box that is exactly empty. Any other text goes straight to AtualizaPasta: a few spaces, or a path with a typo. If the controller returns true, the user sees the success message, a new copy of the executable starts and the current one exits. The stored setting then points at nothing, and the user only learns that later. The restart itself is a bare Process.Start call. If it throws, the exception escapes the click handler, even though the folder has already been saved, so the user sees a crash instead of a message saying what happened. Finally, the warning for an empty box asks the user to choose a "página de origem", a page, when the field is a folder.

I check the input in the handler before the controller is involved. I trim the text once into a local variable. A blank result reuses the existing empty-box branch, which keeps one warning for "nothing chosen". A non-blank result must pass System.IO.Directory.Exists, and if it does not, a warning names the path and asks the user to check it. I check here rather than trusting AtualizaPasta to refuse bad paths because the controller probably only writes the value for the company code. Its boolean result cannot say why it failed, and the generic "Houve um erro" text would mislead in this case. The trimmed value is also what gets saved and passed to FormInicio, so what was checked is what is stored. I call Directory.Exists and the Win32Exception type by full name, the same way the file already calls System.Diagnostics.Process.Start, so no new using is needed.

For the restart, I wrap only Process.Start in a try/catch for System.ComponentModel.Win32Exception, which is how the start call reports a missing or unlaunchable file. The message says the path was saved, includes the system's reason, and tells the user to open the program again. Application.Exit still runs either way. The saved setting only takes effect on a fresh start, so leaving the old instance running would be worse. The success message, the false-result error text and the order of calls otherwise stay as they are.

Two examples. With "   " in the box, the present code calls AtualizaPasta(CodEmpresa, "   "), and if that returns true the app restarts pointing at a blank folder. The new code shows "É necessário escolher uma pasta de origem primeiro." and saves nothing. With " D:\Origem" where D:\Origem does not exist, the present code saves the untrimmed string and restarts. The new code shows the not-found warning with "D:\Origem" and returns before any PastaController is created.

Tests should cover: an empty box, a whitespace-only box, a missing folder (no controller call, warning shown), an existing folder with surrounding spaces (the trimmed path reaches AtualizaPasta), and a failing restart (warning shown, no exception escapes the handler).

@@ -43,21 +43,36 @@
 
         private void AplicarPasta_Click(object sender, EventArgs e)
         {
-            // Only an empty box is rejected; a whitespace-only path passes on to AtualizaPasta.
-            if (TxtCaminhoPasta.Text != "")
+            // Empty or whitespace-only boxes are rejected, and the trimmed path must name an existing
+            // folder before it is passed on to AtualizaPasta.
+            string caminho = TxtCaminhoPasta.Text.Trim();
+            if (caminho != "")
             {
+                if (!System.IO.Directory.Exists(caminho))
+                {
+                    MessageBox.Show("A pasta \"" + caminho + "\" não foi encontrada ou não está acessível. Verifique o caminho e tente novamente.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 PastaController pasta = new PastaController();
                 // The boolean result is the only success signal: true leads to the restart branch,
                 // false to the error message.
-                bool reiniciarApp = pasta.AtualizaPasta(CodEmpresa, TxtCaminhoPasta.Text);
+                bool reiniciarApp = pasta.AtualizaPasta(CodEmpresa, caminho);
                 if (reiniciarApp)
                 {
                     MessageBox.Show("Caminho de pastas definido com sucesso!", "Sucesso", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     string caminhoExe = Application.ExecutablePath;
-                    System.Diagnostics.Process.Start(caminhoExe);
+                    try
+                    {
+                        System.Diagnostics.Process.Start(caminhoExe);
+                    }
+                    catch (System.ComponentModel.Win32Exception ex)
+                    {
+                        MessageBox.Show("O caminho de pastas foi salvo, mas não foi possível reiniciar o aplicativo automaticamente (" + ex.Message + "). Abra o programa novamente para usar a nova pasta.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                     Application.Exit();
 
-                    FormInicio ini = new FormInicio(CodEmpresa, Razao, Ativo, TxtCaminhoPasta.Text, CnpjUser);
+                    FormInicio ini = new FormInicio(CodEmpresa, Razao, Ativo, caminho, CnpjUser);
                     ini.Show();
                 }
                 else
@@ -67,7 +82,7 @@
             }
             else
             {
-                MessageBox.Show("É necessário escolher uma página de origem primeiro.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show("É necessário escolher uma pasta de origem primeiro.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
     }
